Moving a category to a new parent leaves its ID in the ChildIDs of the ancestors it used to have, and deleting a category leaves its ID in the ChildIDs of the ancestors that survive. Because deletes follow that list, deleting a former parent can also remove a category that now lives elsewhere. After a move or a delete, ChildIDs, ParentPath and Depth should match the real parent links for every category affected. A delete should remove exactly the category and its current descendants. Moving a category beneath itself or one of its descendants should be refused with an ArgumentException, leaving the data untouched.

The header of the class says what the tree columns are for: ChildIDs holds a category's own ID followed by all its descendants, and it drives product counting and cascading deletes. So a wrong ID in ChildIDs is more than a display flaw. DeleteCategory reads the stored ChildIDs, splits it on commas and deletes every ID it finds, without asking whether those rows still sit beneath the category.

UpdateCategory rewrites the row it is given and nothing else in the tree. Its own summary says ChildIDs is left unchanged, which is right for the moved row, since its descendants move with it. The rows that go wrong are the others. The old ancestors keep an ID that has left them, and the new ancestors do not get one they should have.

ResetAllCategory exists to repair these columns, but it takes the category's ID after the write, when the row already points to its new parent. From there it probably reaches only the new ancestors, because nothing in the row records where it used to be. The old ancestors have to be collected before the UPDATE runs, and UpdateCategory is the one place that is always there at that moment.

Take category 2 with child 5, 5 with child 9, and a separate root 7. The stored lists are "2,5,9", "5,9", "9" and "7". Moving 9 under 7 today leaves 5 with "5,9" and 2 with "2,5,9". If someone then calls DeleteCategory(5), the split gives 5 and 9, both rows go, and the result is 2. Category 9 is lost although it belongs to 7.

With the new lines the same move first records the lineage of 9 as 9, 5, 2. After the row is written, ResetCategoryChildIDs runs for each of those, so 5 becomes "5" and 2 becomes "2,5". ResetAllCategory(9) then takes care of the new side, and 7 becomes "7,9". DeleteCategory(5) now removes one row, returns 1, and 9 stays where it is.

Deleting has the mirror problem. When 9 is deleted from under 5, both 5 and 2 keep it in their lists. If new IDs are derived from the highest existing one, which is probably the case but worth checking, a later category could receive 9 again and be swept away with 5. So DeleteCategory reads the lineage while the row still exists and, once the rows are gone, rebuilds each ancestor above it. It starts at index 1, because index 0 is the category just deleted.

I also want DeleteCategory to stop trusting whatever list happens to be stored. Databases that have already seen moves carry stale lists, and fixing UpdateCategory does nothing for those. Calling ResetCategoryChildIDs on the category just before GetCategoryDetails means the list comes from the current ParentID links. That drops IDs that have moved away and picks up children not yet listed, which today would be left behind without a parent. The returned count is still the sum of deleted rows, but it now reflects the real subtree.

The lineage needs its own small walk. GetParentID looks like the natural building block, but it throws when a category has no row, and a delete that works today for a category whose parent row is missing must not begin to fail. So the walk treats a missing row, or a null ParentID, as the end of the chain. A missing ID can then appear last in the list, which is harmless because the UPDATE for it matches no row.

Moving a category under itself or one of its descendants has to be settled at the same time. Today UpdateCategory accepts it. With 9 under 5 under 2, giving 2 the parent 9 closes a loop, and ResetCategoryParentPath, which walks up until it meets 0, never finishes. Since UpdateCategory now triggers that rebuild itself, such a call would hang inside it. The new check takes the lineage of the proposed parent, here 9, 5, 2, finds 2 in it and throws ArgumentException before anything is written. Giving 5 the parent 5 is caught in the same way. A caller that lets a user pick any parent will notice the exception, and I think that is better than silently storing a broken tree.

Loops may already be stored, though, and the rebuild now runs in more situations than before. The summary on ResetChildIDs admits that the recursion only ends if the links form a tree. I make it skip an ID already in the list, comparing with commas on both sides so that 5 is not mistaken for part of 15. ResetCategoryParentPath gets a matching stop when it returns to the starting category or meets an ancestor it has already prepended. For a proper tree neither test ever fires, so "2,5,9,7" and "0,2,5" come out as their comments describe.

I considered rebuilding on every UpdateCategory call, but a rename does not alter the tree, and a rebuild near the root queries every category beneath it. Comparing the old parent, the second entry of the recorded lineage or 0 when there is none, with parentID keeps ordinary saves nearly as cheap as they are, with one short walk for the category and one for its parent. Patching IDs in and out of the stored strings was the other option. It would carry old mistakes forward, whereas ResetCategoryChildIDs already derives the list from the links.

The order inside UpdateCategory matters. The old lineage starts with the category itself, so its own ChildIDs is fresh before ResetAllCategory runs. The rebuild happens ahead of the brand links, so a bad value in brandIDs cannot leave the tree half repaired. If a page already calls ResetAllCategory after saving, that second call only repeats work and writes the same values.

I leave ProductNum alone. UpdateCategory's summary says it does not touch that column, and that stays so, although counts computed afterwards will rest on correct lists. What BrandDB and ProductFieldDB do with this class, creating it and reading details from it, is unaffected, because every public signature stays as it is and the new walk is private.

Tests should build the 2, 5, 9, 7 tree, move 9 under 7 and check the ChildIDs of all four rows, then delete 5 and confirm that 9 survives with a result of 1. Moving 5, with its child 9, should also show 9 with a new ParentPath and Depth. Deleting 9 should leave 5 with "5" and 2 with "2,5". A move of 2 under 9 should throw and leave every row as it was, and a rename with the same parent should leave ChildIDs unchanged. A deliberately stale list, such as 5 holding "5,9" while 9 sits under 7, is worth a case too, because it proves the delete follows the links.

@@ -4,12 +4,14 @@
  * ParentID. Each row also stores ParentPath, a comma-separated list of ancestor IDs beginning with
  * 0, along with Depth and ChildIDs, which is its own ID followed by all its descendants. The add
  * and update methods set these columns for the row they write, and ResetAllCategory later rebuilds
- * them by walking ParentID links. ChildIDs then drives product counting and cascading deletes,
- * while Sort orders siblings and is swapped between neighbours by ChangeCatSort.
+ * them by walking ParentID links. Moving a category with UpdateCategory and removing one with
+ * DeleteCategory also rebuild the other rows affected. ChildIDs then drives product counting and
+ * cascading deletes, while Sort orders siblings and is swapped between neighbours by ChangeCatSort.
  */
 namespace MeltaRo.Utility
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
@@ -671,7 +673,10 @@
 
 		/// <summary>
 		/// Rewrites one category's editable columns and recomputes ParentPath and Depth from the
-		/// new parent. ProductNum, Sort, ChildIDs and IsActive are left unchanged.
+		/// new parent. ProductNum, Sort and IsActive are left unchanged. When the parent changes,
+		/// the tree columns of the old ancestors, the new ancestors and the descendants are
+		/// rebuilt as well. Throws ArgumentException, before anything is written, when the new
+		/// parent is the category itself or one of its descendants.
 		/// </summary>
 		public void UpdateCategory(int categoryID, string name, string customField, int parentID, bool canAdd, string url, string color, int productPageSize, int listStyle, int categoryStyle, int categoryTemplateID, int productTemplateID, bool newWindow, bool inBar, bool inNav, string picsAndCSS, string logo, string productAd, string headAd, DateTime lastUpdate, int child,string brandIDs)
 		{
@@ -679,6 +684,15 @@
 			string parentPath = "0";
 			int depth = 0;
 			int updateID = 0;
+
+			// A parent that has this category in its own lineage would close a loop in the tree.
+			if (GetCategoryLineage(parentID).Contains(categoryID))
+				throw new ArgumentException("A category cannot be moved beneath itself or one of its descendants.", "parentID");
+
+			// Read before the row is written, because the old ancestors cannot be found from the
+			// row afterwards. The second entry, when there is one, is the old parent.
+			ArrayList oldLineage = GetCategoryLineage(categoryID);
+			int oldParentID = (oldLineage.Count > 1) ? (int)oldLineage[1] : 0;
 
 			// With parentID 0, the path stays "0" and depth stays 0, making the category a root.
 			if (parentID != 0)
@@ -714,6 +728,17 @@
 						  + " WHERE CategoryID = " + categoryID;
 
 			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, commandText, BuildTextParameters(name, customField, picsAndCSS, logo, productAd, headAd, parentPath));
+
+			if (oldParentID != parentID)
+			{
+				// Takes the category and its descendants out of the old ancestors' ChildIDs. The
+				// lineage starts with the category itself, so its own ChildIDs is fresh before
+				// ResetAllCategory reads it.
+				foreach (int lineageID in oldLineage)
+					ResetCategoryChildIDs(lineageID);
+				// Then brings the new ancestors, the category and its descendants up to date.
+				ResetAllCategory(categoryID);
+			}
 
             //Reload Brands
 			CatProductDB catProductDB = new CatProductDB();
@@ -790,7 +815,8 @@
 
 		/// <summary>
 		/// Appends descendants depth-first. If 2 has children 5 and 7, and 5 has child 9, the
-		/// result is "2,5,9,7". ParentID links must form a tree for the recursion to end.
+		/// result is "2,5,9,7". An ID already in the list is skipped, so the recursion ends even
+		/// when stored ParentID links form a loop.
 		/// </summary>
 		private string ResetChildIDs(int catID, string result)
 		{
@@ -798,6 +824,9 @@
 			while (reader.Read())
 			{
 				int subCatID = reader.GetInt32(0);
+				// Commas on both sides keep 5 from matching inside 15.
+				if (("," + result + ",").IndexOf("," + subCatID + ",") >= 0)
+					continue;
 				result += ("," + subCatID);
 				result = ResetChildIDs(subCatID, result);
 			}
@@ -820,8 +849,9 @@
 			string results = "";
 			int depth=0;
 			// Walks up one parent at a time until ParentID is 0, prepending each ancestor and
-			// counting the levels as depth.
-			while(parentID != 0)
+			// counting the levels as depth. It also stops on returning to catID or to an ancestor
+			// already prepended, which happens only when stored links form a loop.
+			while(parentID != 0 && parentID != catID && ("," + results).IndexOf("," + parentID + ",") < 0)
 			{
 				depth++;
 				results = parentID + "," + results;
@@ -836,6 +866,29 @@
 			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, commandText,null);
 		}
 
+		/// <summary>
+		/// Lists catID followed by its ancestors, nearest first, by following ParentID links. For 9
+		/// under 5 under 2, the result is 9, 5, 2. A catID of 0 gives an empty list.
+		/// </summary>
+		private ArrayList GetCategoryLineage(int catID)
+		{
+			ArrayList lineage = new ArrayList();
+			int currentID = catID;
+			// Ends at the root level, or at the first repeated ID when the links form a loop.
+			while (currentID != 0 && !lineage.Contains(currentID))
+			{
+				lineage.Add(currentID);
+				string commandText = "SELECT ParentID FROM Category WHERE CategoryID = " + currentID;
+				object parentID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, commandText,null);
+				// A missing row ends the walk here, whereas GetParentID throws for it.
+				if (parentID == null || parentID == DBNull.Value)
+					currentID = 0;
+				else
+					currentID = Int32.Parse(parentID.ToString());
+			}
+			return lineage;
+		}
+
 		private int GetParentID(int catID)
 		{
 			string strCommand = "SELECT ParentID FROM Category WHERE CategoryID = " + catID;
@@ -904,14 +957,22 @@
 		public int DeleteCategory(int categoryID)
 		{
 			int result = 0;
-			// Relies on the stored ChildIDs, the category plus its descendants, so descendants
-			// missing from that list are not removed.
+			// Read while the row still exists, because its ancestors are rebuilt afterwards.
+			ArrayList lineage = GetCategoryLineage(categoryID);
+			// ChildIDs is rebuilt from ParentID links first, so the list read below holds the
+			// category plus its current descendants and nothing that has moved away.
+			ResetCategoryChildIDs(categoryID);
 			string strCategoryIDs = GetCategoryDetails(categoryID).ChildIDs;
 			string[] strIDs = strCategoryIDs.Split(new Char[] { ',' });
 			// Rows are deleted one by one, and the sum of affected counts is returned, for example
 			// 3 for a category with two listed descendants.
 			foreach( string strID in strIDs )
 				result += DeleteOneCategory(Int32.Parse(strID));
+
+			// Index 0 is the deleted category itself. The ancestors above it drop the deleted IDs
+			// from their ChildIDs.
+			for(int i = 1; i < lineage.Count; i++)
+				ResetCategoryChildIDs((int)lineage[i]);
 
 			return result;
 		}
